Assigning a new response to an ErrorResponse's Xml property is not all-or-nothing. If the new text fails to parse part way through (for example a missing Code attribute, or a nested Error without a Code), the object is left half updated. TargetId, Code and Message may already hold new values, and the nested errors may be dropped or only partly rebuilt, while the stored XML is still the old one. Reading Xml afterwards can then yield a document that matches neither the old response nor the new one. A failed assignment should throw as it does today and leave the error exactly as it was.

Today the Xml setter gets a navigator, lets the base class take the TargetId from the XML, sets _errors to null, calls SetErrorProperties and only then stores the raw text in base.Xml. Its comment says the raw XML is stored last so that a parse that throws leaves the previous XML in place. That part holds. But it is the only part that holds, because everything before it changes state in place. SetErrorProperties assigns Code and then Message straight onto the object. In the Errors branch it calls BuildErrorCollection, which calls Add for each nested Error as it goes. Any Convert.ToInt32 failure, or a MessageResponseParseException, therefore leaves some fields new and some old.

Here is a concrete case. The object holds TargetId "A", Code 5, Message "old" and one nested error. Someone assigns a response with TargetId 'B' and an Errors element with Code='7' Message='outer'. The first nested Error has TargetId 'C' and Code '1'. The second, with TargetId 'D', has no Code. The navigator builds and the TargetId probably becomes "B". The nested errors are cleared, then Code becomes 7 and Message becomes "outer". The collection gets the C entry. Then Convert.ToInt32 on the empty Code throws a FormatException. The caller sees the exception. But the object now has Errors.Count of 1, so the getter rebuilds a document from B, 7, "outer" and the single C entry, and nobody ever sent that response. If the Errors element itself has no Code, the nested errors are already gone and Code and Message stay old. Now the getter returns the old stored XML while Errors is empty, which again matches neither state.

The fix is to make parsing free of side effects until it has fully succeeded. SetErrorProperties reads code and message into locals. It has BuildErrorCollection fill a fresh ErrorResponseCollection and return it instead of calling Add on this object. Only after both branches finish does it assign Code, Message and _errors in one place. In the Error branch _errors becomes null, which is what the setter's explicit reset did before. So the setter no longer needs that reset, and the constructor path starts from null anyway. An Errors element with no nested Error children now stores an empty collection instead of leaving null. Errors.Count is 0 either way, so the getter still returns base.Xml.

TargetId is the one value that has to be set before parsing, because the parse error text names it. I keep that order so the message still reports the incoming target. I remember the previous TargetId before SetTargetIdFromXml, wrap SetErrorProperties in a try block, and on any exception put the old TargetId back and rethrow with a bare throw. The caller gets the same exception type and stack as today. The public TargetId setter is already used on nested errors, so restoring through it is the ordinary path. If GetNavigator itself throws, nothing has been touched yet, as before.

I considered snapshotting Code, Message and _errors in the setter and restoring all of them in a catch. That would leave SetErrorProperties and BuildErrorCollection still mutating in place, and still half updating an object on failure. Building into locals fixes the cause. It also means the constructor taking a response string and the setter share one parser that either commits everything or nothing. BuildErrorCollection's only caller is SetErrorProperties, so changing it to return the collection affects nothing else. The public Add method and InternalErrors stay as they are for callers that nest errors by hand.

Successful parses keep their behaviour. Code is still parsed before Message. Message still goes through the escaping setter. Nested entries are still flat ErrorResponse objects in document order. The Error element still takes precedence over Errors. The exception types stay the same: a missing Code still gives FormatException, and missing Error and Errors elements still give MessageResponseParseException with the same text. The comments on the setter, SetErrorProperties and the nested-error loop need rewording, since they describe appending to this object and clearing errors up front.

A test should pin down the example above. It should assign a valid response with nested errors, then assign one whose second nested Error lacks Code, and assert that the FormatException propagates. TargetId, Code, Message, Errors.Count and the Xml string must then equal their values from before the failed assignment. A second case should assign XML with neither Error nor Errors and check that TargetId and the nested errors survive alongside the MessageResponseParseException. A third should confirm that a successful assignment from a nested form to a single Error form leaves Errors empty.

@@ -149,14 +149,24 @@
             }
             set
             {
-                // Order matters. TargetId is read first so parse errors can name it. The old
-                // nested errors are dropped before parsing, because BuildErrorCollection only
-                // appends. The raw XML is stored last, so a parse that throws leaves the previous
-                // XML in place.
+                // Order matters. TargetId is read first so parse errors can name it. Code, Message
+                // and the nested errors are only replaced once the whole response has parsed, and
+                // the raw XML is stored last. If parsing throws, the previous TargetId is put back,
+                // so the error keeps its previous state as a whole.
                 XPathNavigator responseNav = GetNavigator(value);
+                string previousTargetId = TargetId;
                 SetTargetIdFromXml(responseNav);
-                _errors = null;
-                SetErrorProperties(responseNav);
+
+                try
+                {
+                    SetErrorProperties(responseNav);
+                }
+                catch
+                {
+                    TargetId = previousTargetId;
+                    throw;
+                }
+
                 base.Xml = value;
             }
         }
@@ -199,13 +209,17 @@
         {
             // A direct Error element takes precedence, and in that case any Errors element is not
             // read. GetAttribute returns an empty string for a missing attribute, so a missing
-            // Code makes Convert.ToInt32 throw FormatException.
+            // Code makes Convert.ToInt32 throw FormatException. Everything is read into locals
+            // and stored only at the end, so a throw leaves Code, Message and Errors as they were.
+            int code;
+            string message;
+            ErrorResponseCollection errors = null;
             XPathNodeIterator responseIt = responseNav.Select("//MessageResponse/Error");
 
             if (responseIt.MoveNext())
             {
-                Code = Convert.ToInt32(responseIt.Current.GetAttribute("Code", ""));
-                Message = responseIt.Current.GetAttribute("Message", ""); 
+                code = Convert.ToInt32(responseIt.Current.GetAttribute("Code", ""));
+                message = responseIt.Current.GetAttribute("Message", ""); 
             }
             else
             {
@@ -218,17 +232,22 @@
                     throw new MessageResponseParseException(err.ToString());
                 }
                 // nested errors
-                Code = Convert.ToInt32(responseIt.Current.GetAttribute("Code", ""));
-                Message = responseIt.Current.GetAttribute("Message", "");
-
-                // Each nested Error becomes a flat ErrorResponse appended to this one, in document
+                code = Convert.ToInt32(responseIt.Current.GetAttribute("Code", ""));
+                message = responseIt.Current.GetAttribute("Message", "");
+
+                // Each nested Error becomes a flat ErrorResponse in a new collection, in document
                 // order.
-                BuildErrorCollection(responseNav);
-            }
-        }
-
-        private void BuildErrorCollection(XPathNavigator responseNav)
-        {
+                errors = BuildErrorCollection(responseNav);
+            }
+
+            Code = code;
+            Message = message;
+            _errors = errors;
+        }
+
+        private ErrorResponseCollection BuildErrorCollection(XPathNavigator responseNav)
+        {
+            ErrorResponseCollection errors = new ErrorResponseCollection();
             XPathNodeIterator nodeIt = responseNav.Select("//MessageResponse/Errors/Error");
 
             while (nodeIt.MoveNext())
@@ -245,8 +264,10 @@
                 err.Message = msg;
 
 
-                Add(err);
-            }
+                errors.Add(err);
+            }
+
+            return errors;
         }
     }
 }
